The room-joiner check at the end of SmallParts is fragile and does not clean up after itself. It starts a local relay and overwrites PHOTON_SERVER. It then waits a fixed 200 ms and one frame before reading the joined room's name. If the join is slower, or any check fails, the test throws before stopping the relay or clearing the variable. Later tests then run against a leftover relay address. Even on success, a PHOTON_SERVER value set beforehand is replaced by nothing.

The check should wait until the room is actually reached, up to a sensible limit, and report a missing room clearly. The relay and the previous PHOTON_SERVER value should always be restored.

SmallParts ends with the room-joiner part. It creates a PhotonRelay, calls p.Start(0) and writes "127.0.0.1:" plus the port into PHOTON_SERVER. A PhotonClient connects and creates room "Q", and PhotonNetwork.ConnectUsingSettings("v") is called. A RoomJoiner is added with RoomName "Q". The code sleeps 200 ms, calls Join, sleeps another 200 ms, runs one frame with "wait 0.1" and asserts that PhotonNetwork.room.name is "Q". Only after that does it call p.Stop() and set PHOTON_SERVER to null.

The first weakness is the cleanup path. Every Assert in SmallParts throws on failure, and so does a null PhotonNetwork.room when .name is read. Any of these skips the two cleanup lines. The relay keeps its port open and PHOTON_SERVER keeps pointing at it for the rest of the process. Any later test that connects probably picks up that address, so one failure can turn into several unrelated ones. The second weakness is smaller but real. Even when everything passes, the variable is set to null rather than to what it held before. If the environment supplied a server, say "10.0.0.5:5055", the test silently erases it.

The third weakness is the timing. After Join the test allows exactly 200 ms of wall time and one frame. On a loaded machine the join may need a second frame or a little more time. PhotonNetwork.room is then still null and the test dies with a NullReferenceException instead of a readable assertion. That exception also skips the cleanup, which ties the two problems together.

I wrap the Photon section in try/finally. I read PHOTON_SERVER into a local before touching it, and the finally stops the relay and writes that saved value back. If it was unset, GetEnvironmentVariable returns null, so the outcome matches today's in that case. I call p.Start(0) before the try, building the address string there. If Start itself throws, p.Stop() then never runs on a relay that never started, and that second exception cannot hide the first.

For the wait I replace the sleep and single frame after Join with a small helper that loops. Each round sleeps 20 ms and runs one "wait 0.1" frame. It stops once PhotonNetwork.room is no longer null or a stopwatch passes the given limit, which I set to two seconds. The loop body runs at least once, so the fast case still gets a pause and a frame, as today. The helper must be an instance method because Run is called from instance methods of GameTest and is probably an instance member. PhotonNetwork.room is a plain object here, so comparing it with null is safe. I keep the 200 ms sleep before Join: nothing in the file shows a status I could poll for the client's room creation, and I will not call anything the file does not already use.

Before the name check I add Assert.NotNull(PhotonNetwork.room). Nothing is loosened. The equality on "Q" stays, and a room that never arrives now fails as a clear null assertion rather than an exception in the middle of the test. The comment about the pauses would become false, so it now describes one pause before the join and the polling after it. The file header gains a sentence saying the join waits for the room and always restores the relay and the variable, and the SmallParts summary comment gains a clause saying only that the relay and the variable are cleaned up either way.

Two inputs show the difference. Suppose the join completes 350 ms after Join is called. Today, at the 200 ms mark and one frame, room is null and reading .name throws. The relay stays up and PHOTON_SERVER still holds "127.0.0.1:<port>". With the loop, room appears after a bit more than a dozen rounds, both asserts pass, and the finally stops the relay. Now suppose PHOTON_SERVER held "10.0.0.5:5055" before the test. Today it ends as null. Afterwards it reads "10.0.0.5:5055" again, pass or fail.

The rest of SmallParts is left as it is: gears, marking colour, SetColor, the explosion timing and PlayerInfoHolder.Clear. The relay and the environment variable are the only process-wide state that part of the test puts back; the static PhotonNetwork connection made by ConnectUsingSettings is left as it is.

@@ -3,7 +3,8 @@
  * rotation, the hand-over between music managers, angle clamping and a handful of small
  * components. Private fields of the ad manager are read through reflection by F. Sound builds a
  * music manager on an inactive object so that its fields are in place before Unity runs its
- * start-up callbacks on activation.
+ * start-up callbacks on activation. The room join in SmallParts waits for the room rather than a
+ * fixed pause, and puts PHOTON_SERVER back and stops its relay even when a check fails.
  */
 using System.Reflection;
 using Example;
@@ -155,6 +156,18 @@
         return m;
     }
 
+    // Runs frames, pausing between them for the relay, until a room is joined or the time is up.
+    void WaitForRoom(float seconds)
+    {
+        System.Diagnostics.Stopwatch w = System.Diagnostics.Stopwatch.StartNew();
+        do
+        {
+            System.Threading.Thread.Sleep(20);
+            Run("wait 0.1");
+        }
+        while (PhotonNetwork.room == null && w.Elapsed.TotalSeconds < seconds);
+    }
+
     // Wraps by 360 at most once, then clamps.
     [Fact]
     public void ClampAngle()
@@ -166,7 +179,8 @@
         Assert.Equal(10f, OrbitCamera.ClampAngle(5f, 10f, 90f));
     }
 
-    // Small parts and RadioGroup: gears, spot lines veto parking, colours, explosion, card, joiner.
+    // Small parts and RadioGroup: gears, spot lines veto parking, colours, explosion, card, joiner;
+    // the joiner's relay and PHOTON_SERVER are cleaned up whether or not its checks pass.
     [Fact]
     public void SmallParts()
     {
@@ -207,20 +221,31 @@
         Assert.False(h.mainPanel.activeSelf);
         Assert.Equal("0", h.levelText.text);
         PhotonRelay p = new PhotonRelay();
-        System.Environment.SetEnvironmentVariable("PHOTON_SERVER", "127.0.0.1:" + p.Start(0));
-        PhotonClient c = new PhotonClient();
-        c.Connect();
-        c.CreateRoom("Q", new RoomOptions());
-        PhotonNetwork.ConnectUsingSettings("v");
-        RoomJoiner j = h.gameObject.AddComponent<RoomJoiner>();
-        j.RoomName = "Q";
-        // The pauses give the connection and room creation time before and after the join.
-        System.Threading.Thread.Sleep(200);
-        j.Join();
-        System.Threading.Thread.Sleep(200);
-        Run("wait 0.1");
-        Assert.Equal("Q", PhotonNetwork.room.name);
-        p.Stop();
-        System.Environment.SetEnvironmentVariable("PHOTON_SERVER", null);
+        // Whatever PHOTON_SERVER held before is put back afterwards, and the relay is stopped even
+        // when a check below fails, so later tests see neither.
+        string server = System.Environment.GetEnvironmentVariable("PHOTON_SERVER");
+        string address = "127.0.0.1:" + p.Start(0);
+        try
+        {
+            System.Environment.SetEnvironmentVariable("PHOTON_SERVER", address);
+            PhotonClient c = new PhotonClient();
+            c.Connect();
+            c.CreateRoom("Q", new RoomOptions());
+            PhotonNetwork.ConnectUsingSettings("v");
+            RoomJoiner j = h.gameObject.AddComponent<RoomJoiner>();
+            j.RoomName = "Q";
+            // The pause gives the connection and room creation time before the join; afterwards
+            // frames run until the room is reached or two seconds have passed.
+            System.Threading.Thread.Sleep(200);
+            j.Join();
+            WaitForRoom(2f);
+            Assert.NotNull(PhotonNetwork.room);
+            Assert.Equal("Q", PhotonNetwork.room.name);
+        }
+        finally
+        {
+            p.Stop();
+            System.Environment.SetEnvironmentVariable("PHOTON_SERVER", server);
+        }
     }
 }
